The part editor is opened in two ways, for an existing part and for a new one, and each spells out the same reload handler for its uichanged parameter. Keep that reload behaviour in one place so both ways always respond alike, with nothing changing for the user.

Two of the three fragments that open 部件设置添加部件 pass a uichanged attribute, and both build its value inline. The two expressions are identical: a string callback created with this as the receiver, whose async body ignores its argument and awaits InvokeAsync(fillpart). Only the sequence number differs, 2 where an existing part e is passed with its cmd, and 1 where a new BomPartModel is passed with cmd "lib". What should happen after the editor reports a change is therefore decided twice, and a later adjustment to one copy can easily miss the other.

I move that expression into a private property, partchanged, which both fragments read. I could go further and share the whole fragment, since both open the same component with the same three attributes. However, they order those attributes differently and number them accordingly, so merging them would change the render sequence of at least one. That is more than this duplication calls for. An expression-bodied property also keeps the timing as it is: the callback is still created each time a fragment runs, and a field initializer could not refer to this anyway.

The details to hold on to are the receiver and the type. The property is an instance member, so this is still the page, and the explicit string type argument stays, so AddAttribute is given an EventCallback of string as before. The lambda uses neither e nor cmd, so nothing captured locally is lost by moving it out.

For example, if the editor opened for an existing part raises uichanged with "x", the present inline handler drops "x" and runs fillpart through InvokeAsync; with the shared property it does the same. Raising it with null from the new-part editor also leads to one fillpart run, before and after. A component test should open the editor both ways, raise uichanged once in each, and check that the list reloads each time.

@@ -101,6 +101,16 @@
             await InvokeAsync(StateHasChanged);
         }
 
+        /// <summary>
+        /// Passed to the part editor as "uichanged". Ignores the string argument and reloads the
+        /// list.
+        /// </summary>
+        EventCallback<string> partchanged =>
+            EventCallback.Factory.Create<string>(this, async ee =>
+            {
+                await InvokeAsync(fillpart);
+            });
+
         async Task updatesubpartclick()
         {
             // Sends the part shown under the current sub tab. The success toast is shown only for
@@ -171,10 +181,7 @@
                 b.OpenComponent<部件设置添加部件>(0);
                 b.AddAttribute(0, "cmd", cmd);
                 b.AddAttribute(1, "part", e);
-                b.AddAttribute(2, "uichanged", EventCallback.Factory.Create<string>(this, async ee =>
-                {
-                    await InvokeAsync(fillpart);
-                }));
+                b.AddAttribute(2, "uichanged", partchanged);
 
                 b.CloseComponent();
             };
@@ -281,10 +288,7 @@
             {
                 b.OpenComponent<部件设置添加部件>(0);
                 b.AddAttribute(0, "part", new BomPartModel { LibraryName = tab });
-                b.AddAttribute(1, "uichanged", EventCallback.Factory.Create<string>(this, async ee =>
-                {
-                    await InvokeAsync(fillpart);
-                }));
+                b.AddAttribute(1, "uichanged", partchanged);
                 b.AddAttribute(2, "cmd", "lib");
                 b.CloseComponent();
             };
